The blank values of an officer are written out twice in WarsOfficerInfo, once in the constructor and once in Clear, and only a comment asks for the two to be kept the same. Anyone adding a field has to remember both. SetItem also mixes data copied from config with values supplied by the caller in one long block, so it is hard to see where a field comes from. A blank officer should be described in a single place, and the two sources should be clearly separated. Nothing should change for existing callers, including for unknown IDs.

The constructor of WarsOfficerInfo spells out every field of an officer, from ID = 0 down to LastShipClass = -1. Clear ends in the same run of assignments: Skillful to 10, PublishDate to 0, then Dock, SetID and LastShipClass to -1. A comment above Skillful in the constructor says that these non-zero defaults must stay identical to the ones in Clear. That comment is the only thing holding the two together.

The consequence matters because both routes are supposed to produce the same thing, an empty officer. If a later change adds a field with a non-zero blank value and touches only one of the lists, a newly constructed object and a reset object stop being equivalent. The language would not complain, since a forgotten field simply takes its type's default in the constructor or keeps its previous value in Clear. The second case is the worse one, because a reset officer would then carry a leftover from the one it held before.

SetItem has a related problem of layout. The branch taken when a config entry exists copies config values such as TransferID, DeathRate and IconID, and then continues straight into ServerID, Lv, Exp and the other arguments. Nothing marks the point where one source ends and the other begins. The field declarations do not help either, because ServerID sits directly after ID, although ID comes from config and ServerID comes from the caller.

For the defaults, I make Clear the sole owner and have the constructor call it. The opposite direction does not work: Clear has to reset an object that already exists and that others may be holding, so it cannot hand its job to a constructor. A third method called by both would also remove the duplication, but Clear already is that method, so a further name would add nothing.

Calling a method from a constructor deserves a second look in C#, because a virtual one could run in a derived class before that class's own constructor body. Clear is declared as a plain public void method, so that concern does not arise. What does matter is the state it expects. Today the constructor creates PropertyID, Property and GrowUpRate itself, whereas Clear should only empty them. They therefore have to exist before it runs.

Field initializers solve that neatly, since they execute before the constructor body. Each of the three declarations creates its own list, so every instance still has separate lists that are never null after construction. I prefer this to letting Clear assign new lists. A reset would then swap the list objects under anyone who keeps a reference to them, and that would be a real change in behaviour hidden inside a tidy-up. I also leave the fields without readonly, because they are public and code elsewhere may probably assign them.

The values 10 and -1 deserve names once they live in one place. One constant covers the starting Skillful, and another covers the three fields that use -1 to say there is no dock, no set or no last ship class. I keep both private. AttachmentIcon passes 10 and -1 as plain arguments to SetItem and can go on doing so. Making the constants public later is easy, while withdrawing them after other code depends on them is not.

For SetItem, I move the config lookup and copy into a private helper that takes the ID and returns whether an entry was found. SetItem then reads as a decision: if the config half was applied, store the caller's eight values, otherwise Clear. The helper returns false before touching any field when the lookup gives null, so the reset remains the single response to an unknown ID, and it remains in SetItem where a reader expects it.

I considered passing the config object into the helper instead of the ID. That would leave the lookup and null check in SetItem and give the helper no result to report. It would work, but the lookup belongs with the config half, and keeping it there means SetItem no longer mentions the config type at all. I also considered having SetItem call Clear first and fill in afterwards. That would be shorter still, but it writes every field twice on the normal path and changes which values are left behind if copying the config fails partway, so I avoid it.

The order of assignments therefore stays as it is: config data first, caller values second. If something throws while the config is being copied, the caller's values are not yet stored, today and afterwards alike. I do not try to improve that case here, because doing so would need a decision about malformed config that goes beyond this cleanup. The signature and the void return of SetItem also stay, so every current call compiles without adjustment.

Take a newly constructed officer as the first example. At present the constructor assigns Skillful 10, PublishDate 0, and -1 to Dock, SetID and LastShipClass, along with three empty lists. Under the new lines the initializers create the three empty lists, then Clear sets Skillful to DefaultSkillful, which is 10, PublishDate to 0, and the last three fields to NotSet, which is -1. The resulting state is the same; only the place where it is written down differs.

Now take the call AttachmentIcon makes, with an item ID followed by -1, 1, 0, 10, -1, -1, 0 and -1. If the ID has a config entry, ServerID ends at -1, Lv at 1, Exp at 0 and Skillful at 10, both before and after. If the ID has none, the arguments are ignored and Clear runs, so ServerID is 0 rather than -1 and Lv is 0 rather than 1. The new version gives the same answer, because the helper returns false and SetItem takes the branch that resets.

Some comments have to move with the code. The file header says that the constructor and Clear set identical defaults, which would now suggest two lists where there is one, so it should say that Clear owns them. The warning above Skillful loses its reason and goes away. The declarations gain a short remark saying which fields the caller supplies, with ServerID mentioned by name because it stands apart from the others.

A test should pin the equivalence directly. It would construct one officer, fill another through SetItem with a known ID and distinctive arguments, clear it, and compare every field of the two, checking that all three lists are empty. A second case should fill an officer, then call SetItem with an unknown ID and a ServerID of 7, and expect ServerID 0, Skillful 10 and Dock -1. A third should call SetItem twice with the same known ID and check that the list lengths match after each call. These need the CfgMgr singleton to be loaded with a small officer table, which probably takes some setup.

@@ -1,9 +1,9 @@
 /*
- * Holds one officer's state by combining static officer config with per-instance values. The
- * constructor and Clear set identical defaults: Skillful at 10, and Dock, SetID and LastShipClass
- * at -1. SetItem looks the ID up in the WarsOfficer table of the CfgMgr singleton, copies its
- * OfficerData and then applies the caller's values. An ID with no config entry resets the object
- * through Clear instead.
+ * Holds one officer's state by combining static officer config with per-instance values. Clear is
+ * the only place that lists the blank values, and the constructor runs it: Skillful goes to 10,
+ * and Dock, SetID and LastShipClass go to -1. SetItem has _applyConfig look the ID up in the
+ * WarsOfficer table of the CfgMgr singleton and copy its OfficerData, then applies the caller's
+ * values. An ID with no config entry resets the object through Clear instead.
  */
 using System.Collections.Generic;
 
@@ -28,6 +28,12 @@
         DamageControl = 7,  //损管
         AirBoss = 8 //艇长
     }
+
+    // Skillful of a blank officer.
+    private const int DefaultSkillful = 10;
+    // Blank value of Dock, SetID and LastShipClass: no dock, no set, no last ship class.
+    private const int NotSet = -1;
+
     public int ID;
     public int ServerID;
     public JobType Job;
@@ -37,13 +43,17 @@
     public int Rank;
     public int RankLimit;
     public int SkillID;
-    public List<int> PropertyID;
-    public List<int> Property;
-    public List<int> GrowUpRate;
+    // Created here, before the constructor body runs, so that Clear always has lists to empty.
+    // This class empties and refills them but never replaces them.
+    public List<int> PropertyID = new List<int>();
+    public List<int> Property = new List<int>();
+    public List<int> GrowUpRate = new List<int>();
     public int TransferItem;
     public int TransferID;
     public float DeathRate;
     public string IconID;
+    // The fields from here on, and ServerID above, come from the caller of SetItem. All others are
+    // copied from the config.
     public int Lv;
     public int Exp;
     public int Skillful;
@@ -54,33 +64,36 @@
 
     public WarsOfficerInfo()
     {
-        ID = 0;
-        ServerID = 0;
-        Job = default(JobType);
-        OfficerName = string.Empty;
-        Nation = PlayerData.NationType.American;
-        LvLimit = 0;
-        Rank = 0;
-        RankLimit = 0;
-        SkillID = 0;
-        PropertyID = new List<int>();
-        Property = new List<int>();
-        GrowUpRate = new List<int>();
-        TransferItem = 0;
-        TransferID = 0;
-        DeathRate = 0;
-        IconID = string.Empty;
-        Lv = 0;
-        Exp = 0;
-        // These non-zero defaults must stay identical to the ones set in Clear.
-        Skillful = 10;
-        PublishDate = 0;
-        Dock = -1;
-        SetID = -1;
-        LastShipClass = -1;
+        // A new officer is a blank one, and Clear alone defines what blank means.
+        Clear();
     }
 
     public void SetItem(int id, int serverID, int lv, int exp, int skillful, int dock, int setID, int timeStamp, int lastShipClass)
+    {
+        if (_applyConfig(id))
+        {
+            ServerID = serverID;
+            Lv = lv;
+            Exp = exp;
+            Skillful = skillful;
+            PublishDate = timeStamp;
+            Dock = dock;
+            SetID = setID;
+            LastShipClass = lastShipClass;
+        }
+        else
+        {
+            // With no config found, every caller-supplied value, such as serverID and lv, is
+            // ignored as well.
+            Clear();
+        }
+    }
+
+    /// <summary>
+    /// Copies the config half of the officer and leaves the per-instance values alone. Returns
+    /// false, with no field changed, when the ID has no config entry.
+    /// </summary>
+    private bool _applyConfig(int id)
     {
         WarsOfficerCfg cfg = Singleton<CfgMgr>.Instance.GetFromUniqueDic<WarsOfficerCfg>(CfgType.WarsOfficer, id);
         if (cfg != null)
@@ -112,23 +125,15 @@
             TransferID = cfg.OfficerData.TransferID;
             DeathRate = cfg.OfficerData.DeathRate;
             IconID = cfg.OfficerData.IconID;
-            ServerID = serverID;
-            Lv = lv;
-            Exp = exp;
-            Skillful = skillful;
-            PublishDate = timeStamp;
-            Dock = dock;
-            SetID = setID;
-            LastShipClass = lastShipClass;
+            return true;
         }
-        else
-        {
-            // With no config found, every caller-supplied value, such as serverID and lv, is
-            // ignored as well.
-            Clear();
-        }
+        return false;
     }
 
+    /// <summary>
+    /// Turns this object into a blank officer. The constructor runs it too, so a new field needs
+    /// its blank value here and nowhere else.
+    /// </summary>
     public void Clear()
     {
         ID = 0;
@@ -149,11 +154,11 @@
         IconID = string.Empty;
         Lv = 0;
         Exp = 0;
-        Skillful = 10;
+        Skillful = DefaultSkillful;
         PublishDate = 0;
-        Dock = -1;
-        SetID = -1;
-        LastShipClass = -1;
+        Dock = NotSet;
+        SetID = NotSet;
+        LastShipClass = NotSet;
     }
 }
 #endregion
